The player marker on the map screen always slides to the next stage at constant speed, so it starts and stops abruptly. Add an option that eases the move, starting and stopping gently. The default must keep today's straight, constant-speed move.

During the move step of the main state, move_fm counts up once per frame. Until it reaches 120, the marker's position is the start point plus the stage's G_AdvMoveOfs entry scaled by move_fm / 120f. That is a strictly linear path. The marker jumps to full speed on the first frame and stops dead on frame 120, when the position snaps to the full offset. Nothing in the screen lets this motion be shaped differently.

I want a single public static switch, G_AdvMoveEase, next to the move-offset table, defaulting to false. When it is set, the interpolation ratio goes through Mathf.SmoothStep(0f, 1f, move_fm / 120f). UnityEngine is already imported, so that needs no new dependency. SmoothStep clamps its input and gives 0 at the start, 0.5 at the midpoint and 1 at the end. The eased path therefore still ends exactly where the linear one does, and the existing snap at move_fm 120 needs no change. I could add a new mode value or an extra init argument instead, but init's mode already selects number images and the ending. Both callers pass it as a plain int, and piling an unrelated meaning onto it would be awkward.

When the switch is off, I keep the original expressions exactly, so rounding stays identical to today's. Only the non-final frames are affected. The final frame, the panel reveal and the 120-count hold before the fade-out all stay as they are. The comment above the move currently says "Linear move", which would become false, so I reword it to say the move is linear unless the option is set. Its example numbers still hold, because the midpoint is the same in both modes.

Take stage 0, whose offset is (35, 88). At move_fm 60 both modes place the marker at +17.5, +44. At move_fm 30 the linear path gives +8.75, +22. The eased path uses ratio 0.15625 and gives +5.46875, +13.75. A test should pin down these values, plus the fact that frame 120 still lands on +35, +88.

@@ -91,6 +91,11 @@
 /* 6 */ new _VECTOR_2D( 65, 77),
 /* 7 */ new _VECTOR_2D(  0,  0),
 };
+
+/*
+ *	プレイヤー移動の補間方法 : false = constant speed, true = slow start and slow stop
+ */
+public static bool G_AdvMoveEase = false;
 
 /*
  *	メイン処理
@@ -365,8 +370,9 @@
 				case 2:
 					/* 指定フレーム分移動 */
 					G_AdvCtrl.move_fm++;
-					// Linear move over 120 frames. At move_fm 60 with stage 0 the player sits at
-					// +17.5, +44; on frame 120 it snaps to the full offset.
+					// Move over 120 frames, linear unless G_AdvMoveEase is set. At move_fm 60 with
+					// stage 0 the player sits at +17.5, +44 in both modes; on frame 120 it snaps to
+					// the full offset.
 					if ( G_AdvCtrl.move_fm >= (60*2) ) {
 						pos.x = G_AdvCtrl.pos.x + G_AdvMoveOfs[G_AdvCtrl.stage].x;
 						pos.y = G_AdvCtrl.pos.y + G_AdvMoveOfs[G_AdvCtrl.stage].y;
@@ -392,8 +398,16 @@
 						G_AdvCtrl.conds     = 3;
 					}
 					else {
-						pos.x = G_AdvCtrl.pos.x + G_AdvMoveOfs[G_AdvCtrl.stage].x * G_AdvCtrl.move_fm / 120f;
-						pos.y = G_AdvCtrl.pos.y + G_AdvMoveOfs[G_AdvCtrl.stage].y * G_AdvCtrl.move_fm / 120f;
+						if ( G_AdvMoveEase ) {
+							// Eased ratio: same start, midpoint and end as the linear path.
+							float rate = Mathf.SmoothStep(0f, 1f, G_AdvCtrl.move_fm / 120f);
+							pos.x = G_AdvCtrl.pos.x + G_AdvMoveOfs[G_AdvCtrl.stage].x * rate;
+							pos.y = G_AdvCtrl.pos.y + G_AdvMoveOfs[G_AdvCtrl.stage].y * rate;
+						}
+						else {
+							pos.x = G_AdvCtrl.pos.x + G_AdvMoveOfs[G_AdvCtrl.stage].x * G_AdvCtrl.move_fm / 120f;
+							pos.y = G_AdvCtrl.pos.y + G_AdvMoveOfs[G_AdvCtrl.stage].y * G_AdvCtrl.move_fm / 120f;
+						}
 					}
 					// Applied on every frame of case 2, including the final snapped frame.
 					GlobalMembersChrctrl.SetChrPos(ref G_AdvCtrl.ctb[(int)GMADV_IX.GMADV_IX_SAYUKI], pos);
